On a price chart, data inspection lists a bar's open, high, low and close but says nothing about how the bar moved. Users have to find the previous close and subtract by hand to see the net change or the opening gap. After the four prices, inspection should also show the change from the previous close, the gap at the open, the move from open to close, and the high-low range. All but the range should be signed, with a percentage where that is meaningful. Existing rows, and chart types that substitute their own prices, must stay as they are.

The price part of the main group is four items built in the constructor: open, high, low and close. RefreshMarketValues writes one price into each, and RefreshItemNames puts the market name in front of each label. Every figure is an absolute level of one bar. Nothing in these rows relates a bar to the one before it, or even its own close to its own open.

Those relations are what people usually want when they hover over a bar. Take a previous close of 200 and a bar with open 201, high 202, low 198 and close 198.50. Today the rows give those four prices and stop. That the bar gapped up by 1, then fell 2.50 from its open and finished 1.50 below the prior close is left to mental arithmetic, and the prior close is only available by moving the cursor away.

I settle on four figures: net change (close against previous close), gap (open against previous close), body (close against open) and range (high minus low). With prices formatted to two decimals, the bar above reads -1.50 (-0.75%), +1.00 (+0.50%), -2.50 (-1.24%) and 4.00. The first three have a direction, so they carry a sign and a percentage of the price they start from. The range has no direction and stays a plain price.

They belong in the main group, appended after the close. The comment in the constructor already fixes the reading order of the rows, and adding at the end leaves each existing position alone. A separate group is the other candidate, but the groups that follow the main one belong to indicators, and I would have to invent an identity for one that has no adapter behind it. Four more rows beside the prices they derive from are also easier to read.

The real difficulty is inheritance. The Heikin-Ashi provider derives from this class and overrides RefreshMarketValues, so its price rows probably hold recalculated values. If the new rows were computed from Model.Bars there as well, a label such as Close - Close[1] would sit next to a close it does not match. That is worse than having no row at all, because the user would trust it.

So the rows are on for this exact class and off for anything derived from it, unless the subclass says otherwise. ShowBarMoves is virtual and its default compares GetType() with this type. A type comparison is a little blunt, but a plain default of true would silently change the derived provider, and correcting that would mean touching a second class for a feature it never asked for. A subclass that wants the rows overrides the property and, if its prices differ, RefreshMoveValues too.

The constructor has to know the answer, because that is where the items join MainGroup. Calling a virtual member from a constructor is safe only if the override does not lean on subclass state, so the comment on the property says it must be a constant answer. I read it once into a field, which also prevents rows from being attached and then left unrefreshed because the property changed its mind later.

Filling the figures gets its own step in FillData, after the price values and before the labels. I don't want it inside RefreshMarketValues: that method is the hook subclasses replace, and its present contract is just the four prices. The new step makes its own check of IsBarIndexValid and blanks its four rows with EmptyString when there is no bar, so a figure from the last inspected bar cannot linger.

The first bar needs care. At BarIndex 0 there is no earlier bar, and reading index -1 would be wrong, so the previous bar is passed as null. Net change and gap are then blank, while body and range still show, since they need only the bar itself. Showing zero for the first two would claim an unchanged close, which is a different statement.

Percentages have their own trap. Spreads and some futures can trade at zero or below. Dividing by zero gives nonsense, and dividing by a negative start reverses the sense of the result. When the starting price is not above zero I show only the signed move. A rise from -2 to 1 reads +3.00 with no percentage. An unchanged close at 200 reads 0.00 (0.00%) with no sign in either place.

For the size of a move I keep using GetPrice, so the new rows follow the same price format as the ones above them. I pass it the absolute value and put the sign in front myself, because a price formatter is probably designed for ordinary positive quotes, and a leading plus has to come from here anyway. The percentage is formatted separately with two fixed decimals in the current culture.

Labels could take four new localization keys, but without matching translations the inspection would have nothing sensible to show for them. The words already resolved for open, high, low and close are enough: ABC.Close - Close[1], ABC.Open - Close[1], ABC.Close - Open and ABC.High - Low. The [1] suffix is the familiar charting notation for one bar back. Because the labels go through the four virtual keys, a subclass that both relabels its prices and turns the rows on gets consistent text. The four existing labels come out exactly as before.

Nothing about the constructor's signature or RefreshMarketValues changes, so the container registration, the factory in the chart type service and the derived provider keep working. Anyone who consumes the main group of the plain provider will see four extra items at its end. That is the intended visible difference, and any consumer that assumes a fixed number of rows still has to be checked.

Tests should pin the worked example above, including signs and rounding, and the order of the rows. They should also cover index 0, an invalid index directly after a valid one, an unchanged close, and a starting price of zero and of less than zero. Two more matter for inheritance: a subclass that overrides only RefreshMarketValues still has just the original rows, and one that returns true from ShowBarMoves gets the new ones with its own label keys.

@@ -5,9 +5,14 @@
  * for an invalid index, and prefixes their labels with the market name. GetGroups returns the base
  * main group followed by the indicator groups. Subclasses can override the four label keys and
  * RefreshMarketValues to change what the price rows show.
+ * Below the prices come four move rows: net change and gap against the previous close, the move
+ * from open to close, and the range from low to high. They are shown by this class itself. A
+ * subclass has them only when it overrides ShowBarMoves, because it may put other prices into the
+ * price rows.
  */
 namespace SolnoTix.Charts.Services.DataInspection
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using IxneDor.Algo.Interfaces;
@@ -41,6 +46,20 @@
         internal const string InspectionKey = "PriceBarInspectionDataProvider_BarText";
         internal const string InspectionCrosshairKey = "PriceBarInspectionDataProvider_Crosshair_BarText";
 
+        /// <summary>
+        /// Marks a price of the bar before the inspected one in the labels of the move rows.
+        /// </summary>
+        private const string PreviousBarSuffix = "[1]";
+
+        private const string MoveLabelSeparator = " - ";
+        private const string PercentFormat = "0.00";
+
+        /// <summary>
+        /// ShowBarMoves as read in the constructor, so that the rows in MainGroup and the rows
+        /// being refreshed always agree.
+        /// </summary>
+        private readonly bool _showBarMoves;
+
         #endregion
 
         #region Properties
@@ -55,6 +74,26 @@
         protected DataItem OpenPriceItem { get; private set; }
 
         /// <summary>
+        /// Close of the bar against the close of the previous bar.
+        /// </summary>
+        protected DataItem NetChangeItem { get; private set; }
+
+        /// <summary>
+        /// Open of the bar against the close of the previous bar.
+        /// </summary>
+        protected DataItem GapItem { get; private set; }
+
+        /// <summary>
+        /// Close of the bar against its own open.
+        /// </summary>
+        protected DataItem BodyItem { get; private set; }
+
+        /// <summary>
+        /// Distance from the low to the high of the bar. It has no direction, so no sign.
+        /// </summary>
+        protected DataItem RangeItem { get; private set; }
+
+        /// <summary>
         /// Virtual so subclasses can relabel the price rows while reusing the refresh logic.
         /// </summary>
         protected virtual string ClosePriceKey
@@ -75,6 +114,17 @@
         protected virtual string OpenPriceKey
         {
             get { return OpenKey; }
+        }
+
+        /// <summary>
+        /// Whether the move rows are part of the main group. Off by default for subclasses, whose
+        /// price rows may hold other prices than the bars of the model. A subclass that turns the
+        /// rows on should override RefreshMoveValues as well if its prices differ. The constructor
+        /// reads this once, so an override must return a constant and use no instance state.
+        /// </summary>
+        protected virtual bool ShowBarMoves
+        {
+            get { return GetType() == typeof(PriceBarInspectionDataProvider); }
         }
 
         protected override string DataInspectionKey
@@ -99,9 +149,23 @@
             LowPriceItem = new DataItem();
             ClosePriceItem = new DataItem();
 
+            NetChangeItem = new DataItem();
+            GapItem = new DataItem();
+            BodyItem = new DataItem();
+            RangeItem = new DataItem();
+
             // Appended after the base date, time and value items, so the rows read date, time,
             // value, open, high, low, close.
             MainGroup.Items.AddRange(new IDataItem[] { OpenPriceItem, HighPriceItem, LowPriceItem, ClosePriceItem });
+
+            _showBarMoves = ShowBarMoves;
+
+            // The move rows follow the close, so the position of every other row is the same with
+            // and without them.
+            if (_showBarMoves)
+            {
+                MainGroup.Items.AddRange(new IDataItem[] { NetChangeItem, GapItem, BodyItem, RangeItem });
+            }
         }
 
 
@@ -141,7 +205,8 @@
         /// <summary>
         /// The base call runs first so the shared rows are filled before the price rows.
         /// RefreshAlgorithms runs before the index check, so indicator groups are rebuilt on every
-        /// refresh.
+        /// refresh. RefreshBarMoves makes its own index check, so it runs for valid and invalid
+        /// indexes alike.
         /// </summary>
         protected override void FillData()
         {
@@ -161,6 +226,8 @@
                 RefreshMarketValues((IPriceBar)Model.Bars[BarIndex]);
             }
 
+            RefreshBarMoves();
+
             // Market must be non-null here because its name prefixes every price label.
             RefreshItemNames();
         }
@@ -174,26 +241,132 @@
         #endregion
 
         /// <summary>
-        /// A market named ABC whose open key resolves to Open gives the label ABC.Open.
+        /// A market named ABC whose open key resolves to Open gives the label ABC.Open. The move
+        /// rows combine the same four words, for example ABC.Close - Close[1] for the net change,
+        /// so they follow overridden label keys and need no localized strings of their own.
         /// </summary>
         private void RefreshItemNames()
         {
-            var marketName = Market.Name;
-
-            OpenPriceItem.Name = marketName + "." + GetString(OpenPriceKey);
-            HighPriceItem.Name = marketName + "." + GetString(HighPriceKey);
-            LowPriceItem.Name = marketName + "." + GetString(LowPriceKey);
-            ClosePriceItem.Name = marketName + "." + GetString(ClosePriceKey);
+            var prefix = Market.Name + ".";
+
+            var open = GetString(OpenPriceKey);
+            var high = GetString(HighPriceKey);
+            var low = GetString(LowPriceKey);
+            var close = GetString(ClosePriceKey);
+
+            OpenPriceItem.Name = prefix + open;
+            HighPriceItem.Name = prefix + high;
+            LowPriceItem.Name = prefix + low;
+            ClosePriceItem.Name = prefix + close;
+
+            if (!_showBarMoves)
+            {
+                return;
+            }
+
+            var previousClose = close + PreviousBarSuffix;
+
+            NetChangeItem.Name = prefix + close + MoveLabelSeparator + previousClose;
+            GapItem.Name = prefix + open + MoveLabelSeparator + previousClose;
+            BodyItem.Name = prefix + close + MoveLabelSeparator + open;
+            RangeItem.Name = prefix + high + MoveLabelSeparator + low;
         }
 
         #region Other methods
 
+        /// <summary>
+        /// Writes the four price rows only. The move rows are written by RefreshMoveValues.
+        /// </summary>
         protected virtual void RefreshMarketValues(IPriceBar bar)
         {
             OpenPriceItem.Value = GetPrice(bar.Open);
             HighPriceItem.Value = GetPrice(bar.High);
             LowPriceItem.Value = GetPrice(bar.Low);
             ClosePriceItem.Value = GetPrice(bar.Close);
+        }
+
+        /// <summary>
+        /// Refreshes the move rows for the bar under the cursor, or blanks them for an invalid
+        /// index. Does nothing when the rows are not part of the main group.
+        /// </summary>
+        private void RefreshBarMoves()
+        {
+            if (!_showBarMoves)
+            {
+                return;
+            }
+
+            if (!IsBarIndexValid)
+            {
+                NetChangeItem.Value = EmptyString;
+                GapItem.Value = EmptyString;
+                BodyItem.Value = EmptyString;
+                RangeItem.Value = EmptyString;
+                return;
+            }
+
+            var bar = (IPriceBar)Model.Bars[BarIndex];
+
+            // The first bar of the chart has no predecessor.
+            var previousBar = BarIndex > 0 ? (IPriceBar)Model.Bars[BarIndex - 1] : null;
+
+            RefreshMoveValues(bar, previousBar);
+        }
+
+        /// <summary>
+        /// Writes the four move rows. previousBar is null for the first bar. Net change and gap
+        /// are then blank, while body and range need only the bar itself and are still shown.
+        /// </summary>
+        protected virtual void RefreshMoveValues(IPriceBar bar, IPriceBar previousBar)
+        {
+            var body = bar.Close - bar.Open;
+
+            BodyItem.Value = FormatMove(GetPrice(Math.Abs(body)), (double)body, (double)bar.Open);
+            RangeItem.Value = GetPrice(bar.High - bar.Low);
+
+            if (previousBar == null)
+            {
+                NetChangeItem.Value = EmptyString;
+                GapItem.Value = EmptyString;
+                return;
+            }
+
+            var netChange = bar.Close - previousBar.Close;
+            var gap = bar.Open - previousBar.Close;
+            var previousClose = (double)previousBar.Close;
+
+            NetChangeItem.Value = FormatMove(GetPrice(Math.Abs(netChange)), (double)netChange, previousClose);
+            GapItem.Value = FormatMove(GetPrice(Math.Abs(gap)), (double)gap, previousClose);
+        }
+
+        /// <summary>
+        /// Puts the sign of the move before its formatted size and adds the percentage of the
+        /// starting price, for example "-1.50 (-0.75%)" for a move from 200 to 198.50. A move of
+        /// zero has no sign.
+        /// </summary>
+        private static string FormatMove(string size, double move, double startPrice)
+        {
+            var sign = string.Empty;
+
+            if (move > 0)
+            {
+                sign = "+";
+            }
+            else if (move < 0)
+            {
+                sign = "-";
+            }
+
+            // Spreads and some futures trade at zero or below, where a percentage of the starting
+            // price is undefined or has the wrong direction.
+            if (startPrice <= 0)
+            {
+                return sign + size;
+            }
+
+            var percent = Math.Abs(move) / startPrice * 100;
+
+            return sign + size + " (" + sign + percent.ToString(PercentFormat) + "%)";
         }
 
         private void RefreshAlgorithms()
